The garland UI spells out which icon bar belongs to which decoration tool in two separate places. Unlocking the decorations lists the three bars one by one. Crediting a finished tool walks a hand-written if/else ladder that asks for the first child of the second content three times. The four-tools branch also indexes the last tool twice and uses a cryptic image array name. Adding or reordering a bar means keeping both places in step by hand. I want the bar-to-tool pairing stated once and read by both methods, with no change in behaviour.

Today the controller knows about three decoration bars: bigFlowerIconsBar, smallFlowerIconsBar and leafIconsBar. Each one has its tool: bigFlowerTool, smallFlowerTool and leafTool. That knowledge lives in two unrelated shapes. UnlockDecorations makes three calls to UnlockToolIcons, one per bar. FinishTool runs an if/else-if chain that compares m_secondContent.GetChild(0) with each bar in turn and calls FinishTool on the matching tool. Nothing ties the two together. The bar/tool pairs exist only as the order of the branches, so a new bar is easy to add in one place and forget in the other.

The ladder itself is the older, more verbose idiom. It calls GetChild(0) up to three times for the same value, and each branch repeats the same structure with only the pair changing. The natural replacement is to state the pairs once as data, a small read-only property that returns an array of (bar, tool) tuples, and loop over it. UnlockDecorations then becomes a foreach that passes each bar to UnlockToolIcons. FinishTool reads the first child once into a local and stops at the first pair whose bar matches.

I looked at other ways to do this. A Dictionary keyed by Transform would read well, but it loses the ordering that the ladder encodes, and it would throw if two fields pointed at the same bar. A serialized list of pairs in the inspector would change the scene setup, and the existing public fields must stay, because other code reads fields on this controller directly, for example branchTool. The property builds the array from the existing fields on every call. So the fields remain the single source, and a value changed in the inspector at runtime is picked up just as today. The allocation happens once per finish or unlock, which is negligible. The tuple syntax needs a C# version with value tuples. Current Unity toolchains probably provide that, but I still have to check it against the project's settings.

Ordering and matching must stay exactly as before. The else-if chain gives priority big, small, leaf. The array lists the pairs in that order, and the loop breaks after the first hit, so if two fields ever referenced the same transform, the earlier tool in that order would still win. The comparison is still UnityEngine.Object equality between a Transform and a RectTransform, the same operator the old lines used. GetChild(0) never returns null. A missing bar field therefore compares false, as it does now, and no tool is credited for it. If m_secondContent has no children, GetChild(0) throws, as it did before. I keep that and do not add a guard, because that would be a separate change.

Take an example. If the first child under m_secondContent is smallFlowerIconsBar, the current code compares it with bigFlowerIconsBar, fails, compares it with smallFlowerIconsBar and calls smallFlowerTool.FinishTool(). The new loop rejects the big flower pair, matches the small flower pair, calls smallFlowerTool.FinishTool() and breaks, so leafTool is never touched. If the first child is some other panel, both versions credit nothing and fall through to the count check. The existing comment saying so stays true.

UnlockToolIcons already treats a null bar as "do nothing". Passing decoration.bar from the loop therefore behaves like the three explicit calls. The same three bars are unlocked in the same order, inactive buttons included through GetComponentsInChildren with true. Each button still receives Unlock(false). The one outside caller, the page manager, calls uiController.UnlockDecorations() with no arguments, and that signature does not change.

The four-tools branch has the same smell on a smaller scale. tools[tools.Length - 1] is written twice, and the progress images sit in an array called fImage. I name the array progressImages and read the last tool once into a local. I don't know the element type of tools from here, since it comes from LevelUIController. GetComponent<Image>() and .transform work the same on a GameObject and on a Component, so a var local keeps the calls valid whichever it is. The GameObject.Find path, the exact equality with 4, the raycastTarget flip and the white colours all stay as they are.

The header comment still describes the behaviour correctly. I only adjust its opening sentence to say that the controller pairs each decoration bar with its tool, so the comment points at where that pairing now lives. No public name changes. branchTool and butterflyTool are not part of the decoration pairs, and the test helper reaches branchTool exactly as before.

A test should pin down the mapping in FinishTool. Put each of the three bars first under m_secondContent and check that only the matching tool's finish is triggered. Put an unrelated child first and check that no decoration tool is credited. A test that calls UnlockDecorations with a deactivated icon button inside one bar should see it unlocked. Another that leaves one bar field empty should see the other two bars still unlocked, with nothing thrown.

@@ -1,5 +1,6 @@
 /*
- * Level UI for the garland scene, holding tool references and decoration icon bars.
+ * Level UI for the garland scene, holding tool references and pairing each decoration icon bar
+ * with its tool.
  * UnlockDecorations unlocks every icon button in the three bars, inactive ones included. While
  * enabled it listens to finishToolAction and credits the decoration tool whose bar is shown first
  * under m_secondContent. After four finished tools it opens the last tool.
@@ -20,6 +21,20 @@
     public RectTransform smallFlowerIconsBar;
     public RectTransform leafIconsBar;
 
+    // Each decoration icon bar with the tool it belongs to, in the order the bars are matched.
+    private (RectTransform bar, BaseTool tool)[] DecorationBars
+    {
+        get
+        {
+            return new (RectTransform bar, BaseTool tool)[]
+            {
+                (bigFlowerIconsBar, bigFlowerTool),
+                (smallFlowerIconsBar, smallFlowerTool),
+                (leafIconsBar, leafTool),
+            };
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -34,9 +49,10 @@
 
     public void UnlockDecorations()
     {
-        UnlockToolIcons(bigFlowerIconsBar);
-        UnlockToolIcons(smallFlowerIconsBar);
-        UnlockToolIcons(leafIconsBar);
+        foreach ((RectTransform bar, BaseTool tool) decoration in DecorationBars)
+        {
+            UnlockToolIcons(decoration.bar);
+        }
     }
 
     private void UnlockToolIcons(Transform icons)
@@ -55,27 +71,26 @@
     {
         // The first child of m_secondContent decides which decoration tool gets the finish. If
         // none of the bars is there, no tool is finished, but the count check below still runs.
-        if (m_secondContent.GetChild(0) == bigFlowerIconsBar)
+        Transform shownBar = m_secondContent.GetChild(0);
+        foreach ((RectTransform bar, BaseTool tool) decoration in DecorationBars)
         {
-            bigFlowerTool.FinishTool();
-        }
-        else if (m_secondContent.GetChild(0) == smallFlowerIconsBar)
-        {
-            smallFlowerTool.FinishTool();
-        }
-        else if (m_secondContent.GetChild(0) == leafIconsBar)
-        {
-            leafTool.FinishTool();
+            if (shownBar == decoration.bar)
+            {
+                decoration.tool.FinishTool();
+                break;
+            }
         }
 
         // Only at exactly four: the last progress image turns white, and the last entry of tools
         // becomes clickable with a white icon.
         if (toolsFinishedCount == 4)
         {
-            Image[] fImage = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<Image>();
-            fImage[fImage.Length - 1].color = Color.white;
-            tools[tools.Length - 1].GetComponent<Image>().raycastTarget = true;
-            tools[tools.Length - 1].transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            Image[] progressImages = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<Image>();
+            progressImages[progressImages.Length - 1].color = Color.white;
+
+            var lastTool = tools[tools.Length - 1];
+            lastTool.GetComponent<Image>().raycastTarget = true;
+            lastTool.transform.GetChild(0).GetComponent<Image>().color = Color.white;
         }
     }
 }
